The amino acid mass helper can only give monoisotopic masses. Both the per-residue lookup and the whole-sequence total come from a single table. Any code that needs average (chemical) masses, for example to match low-resolution data or to report a molecular weight, has to compute them elsewhere. Please add average-mass counterparts to the residue lookup and the sequence total. They should follow the same input rules: whitespace and control characters are skipped, and uppercase letters without a mass are rejected with the same message. The existing monoisotopic results and exceptions must stay exactly as they are.

Today the class holds one table, `monoisotopicMass`, with 26 entries indexed by the letter minus 'A'. `MonoisotopicProteinMass` starts from the water mass 18.010565. It drops every character at or below 0x20, adds `ResidueMass` for each remaining character, and returns the total. `ResidueMass` rejects anything outside 'A'..'Z' and any table entry below zero (O, U and X hold -1.0). Both cases throw an `ArgumentException` with the text "{0} is not a valid residue symbol". The water constant, the filtering and the table are all fixed to monoisotopic values, so a caller has no way to ask for average masses.

I want average masses to sit beside the monoisotopic ones with exactly the same rules. I will add a second 26-entry table in the same A to Z layout, with the same -1.0 markers for O, U and X. The ambiguity codes follow the convention the monoisotopic table already uses. B there is 114.534935, the mean of N (114.04293) and D (115.02694). Z is 128.550585, the mean of Q and E. J equals L and I. For average masses that gives B = (114.1038 + 115.0886) / 2 = 114.5962, Z = (128.1307 + 129.1155) / 2 = 128.6231, and J = 113.1594. The average water mass is 18.01528.

The existing code suggests two shapes. I could copy `MonoisotopicProteinMass` and `ResidueMass` into average versions. That would duplicate the bounds check, the negative-entry check, both exception messages and the whitespace filter. Any later fix to one copy could silently miss the other. Instead I will move the loop into a private helper that takes a water mass and a table, and the range and sentinel checks into a private helper that takes a table and a residue. The public methods become one-line calls with the right table. The validation then exists once, and the messages cannot drift apart.

I also considered adding a flag parameter to `MonoisotopicProteinMass` to pick the table. The method name promises monoisotopic values, so a flag there would read wrongly at every call site. Changing its signature would also risk breaking callers elsewhere in the program that probably call it with one string argument. Separate public methods, `AverageProteinMass` and `AverageResidueMass`, leave every existing signature untouched.

The water masses become two named constants placed next to the tables, `MonoisotopicWaterMass` and `AverageWaterMass`. The comment about water lost with each peptide bond moves with them. That way the two water values sit visibly side by side, just as the two tables do.

The monoisotopic path must give bit-for-bit the same results as now. The helper starts `ret` at the water mass and adds each residue in sequence order, which is exactly the present order of floating-point additions. So "GA" still gives 18.010565 + 57.021464 + 71.037114 = 146.069143. `MonoisotopicNominalProteinMass` goes through `MonoisotopicProteinMass` unchanged, so it still rounds that to 146. Under the new lines, `AverageProteinMass("GA")` gives 18.01528 + 57.0519 + 71.0788, about 146.14598. Today no such call exists at all.

Error behaviour also has to stay as it is. The range check on `residue < 'A'` or `residue > 'Z'` still runs before any table index is computed, so the index stays within 0..25 for either table. A negative entry still throws, and the message text and the `CultureInfo.CurrentCulture` formatting are unchanged. A null sequence still fails at `sequence.ToCharArray()` inside the helper, just as it fails in the current method body. An empty or all-whitespace sequence returns only the water mass of the chosen kind: 18.010565 for monoisotopic, 18.01528 for average.

Lowercase input stays rejected in both modes. The comment in the loop already says so, and I keep that rule rather than quietly widening it for the new methods only. If lowercase support is wanted later, it should apply to both paths at once through the shared helper.

Some comments need mending. The class summary says "the table must keep exactly 26 entries" and names only `ResidueMass` as rejecting -1.0 entries. With two tables it has to say that both must keep 26 entries in A to Z order, and that both lookups reject the sentinel. The example comment for "GA" stays with `MonoisotopicProteinMass`, where its numbers still hold. The loop comment moves into the helper and now refers to the chosen table. The comment in the sentinel branch about O, U and X stays true, because both tables mark those three letters the same way.

Tests should pin down several things. `MonoisotopicProteinMass("GA")` must still equal 146.069143 within a tight tolerance. `AverageProteinMass("GA")` should be close to 146.14598. `AverageResidueMass('B')` should equal the mean of `AverageResidueMass('N')` and `AverageResidueMass('D')`. `AverageResidueMass('O')`, `('U')`, `('X')`, `('a')` and `('1')` should all throw `ArgumentException` with the same message as the monoisotopic lookup. A sequence with embedded CR, LF and spaces should total the same as the clean sequence in both modes. Finally, every letter that has a monoisotopic mass should also have a positive average mass. That check catches a misplaced entry if the two tables ever fall out of step.

Table layout is the one real hazard. A value shifted by one column silently assigns the wrong mass to a letter, and the bounds check cannot detect it. So I keep the same letter-header comments above each row as the monoisotopic table and line the values up in the same order. I also keep the trailing -1.0 in the X slot and end the table with Y and Z, so the array length stays exactly 26.

@@ -5,8 +5,9 @@
 namespace MsmsImportExport
 {
     /// <summary>
-    /// Residue masses indexed by letter minus 'A', so the table must keep exactly 26 entries in A
-    /// to Z order. An entry of -1.0 marks a letter with no mass, which ResidueMass rejects.
+    /// Monoisotopic and average residue masses indexed by letter minus 'A', so both tables must
+    /// keep exactly 26 entries in A to Z order. An entry of -1.0 marks a letter with no mass, which
+    /// ResidueMass and AverageResidueMass reject.
     /// </summary>
     static class AminoAcidMass
     {
@@ -25,6 +26,24 @@
                     163.06332,   128.550585
         };
 
+        //these are average residue masses, laid out like the monoisotopic table above.
+        //B is the mean of N and D, Z the mean of Q and E, and J is set to the same as L.
+        private static readonly double[] averageMass =
+        {
+            /*         A          B            C            D            E            F            G            H   */
+                    71.0788,     114.5962,     103.1388,    115.0886,    129.1155,    147.1766,     57.0519,    137.1411 ,
+            /*          I          J        K             L            M            N            O            P   */
+                    113.1594,    113.1594,     128.1741,    113.1594,    131.1926,    114.1038,          -1.0,   97.1167 ,
+            /*          Q          R            S            T          U              V            W            X   */
+                    128.1307,    156.1875,      87.0782,    101.1051,   -1.0,      99.1326 ,186.2132,      -1.0 ,
+            /*          Y          Z        */
+                    163.1760,    128.6231
+        };
+
+        // water is lost with each peptide bond; carboxyl group C-terminus
+        private const double MonoisotopicWaterMass = 18.010565;
+        private const double AverageWaterMass = 18.01528;
+
         /// <summary>
         /// Calculates the monoisotopic mass of a sequence of amino acids.
         /// </summary>
@@ -34,20 +53,9 @@
         public static double MonoisotopicProteinMass(string sequence)
         {
            
-            // water is lost with each peptide bond; carboxyl group C-terminus
-            double ret = 18.010565;
-
-            // Ignore spaces and control characters (especially CR and LF)
-            char[] filterChars = sequence.ToCharArray().Where(c => c > 0x20).ToArray();
             // Example: "GA" gives 18.010565 + 57.021464 + 71.037114 = 146.069143. An empty or
             // all-whitespace sequence returns only the water mass, and a null sequence throws.
-            foreach (Char residue in filterChars)
-            {
-                // Every character above 0x20 must be an uppercase letter with a mass, or the whole
-                // call throws. Lowercase letters are not accepted.
-                ret += ResidueMass(residue);
-            }
-            return ret;
+            return SequenceMass(sequence, MonoisotopicWaterMass, monoisotopicMass);
          
         }
 
@@ -73,6 +81,49 @@
         /// </returns>
         public static double ResidueMass(Char residue)
         {
+            return LookupMass(monoisotopicMass, residue);
+        }
+
+        /// <summary>
+        /// Get average amino acid residue mass for a letter code
+        /// </summary>
+        /// <param name="residue">single letter amino acid code</param>
+        /// <returns>
+        /// Returns the average mass of amino acid residue with the associated amino acid letter
+        /// </returns>
+        public static double AverageResidueMass(Char residue)
+        {
+            return LookupMass(averageMass, residue);
+        }
+
+        /// <summary>
+        /// Calculates the average mass of a sequence of amino acids.
+        /// </summary>
+        /// <param name="sequence">The sequence of a target protein or a peptide to predict mass for</param>
+        /// <returns>The calculated average mass of a given string of amino acids.</returns>
+        public static double AverageProteinMass(string sequence)
+        {
+            // Example: "GA" gives 18.01528 + 57.0519 + 71.0788, about 146.14598.
+            return SequenceMass(sequence, AverageWaterMass, averageMass);
+        }
+
+        private static double SequenceMass(string sequence, double waterMass, double[] massTable)
+        {
+            double ret = waterMass;
+
+            // Ignore spaces and control characters (especially CR and LF)
+            char[] filterChars = sequence.ToCharArray().Where(c => c > 0x20).ToArray();
+            foreach (Char residue in filterChars)
+            {
+                // Every character above 0x20 must be an uppercase letter with a mass in the chosen
+                // table, or the whole call throws. Lowercase letters are not accepted.
+                ret += LookupMass(massTable, residue);
+            }
+            return ret;
+        }
+
+        private static double LookupMass(double[] massTable, Char residue)
+        {
             // This check keeps the table index within 0..25.
             if ((residue < 'A') || (residue > 'Z'))
             {
@@ -83,7 +134,7 @@
 
             // compute the index into the mass table
             int i = residue - 'A';
-            double massAtI= monoisotopicMass[i];
+            double massAtI= massTable[i];
 
             // if not a valid index throw an exception
             if (massAtI < 0)
